When an issuing authority has been deleted but its row is still stored, its name stays blocked. Anyone adding a new authority with that name gets -1, as if a current authority already had it, even though that holder may not be on the list they work from. Adding such an authority should bring the deleted one back under its existing ID, carrying the newly entered values, and return that ID. A name held by a current authority must still be refused with -1, and so must renaming an existing authority to a deleted one's name.

The save starts with a name lookup that asks for any other row with the same name and a different ID. If that lookup returns anything at all, the save returns -1. The condition is only issuingAuthority != null, so the bDeleted flag of the row that was found plays no part, although the lookup's result does carry the flag.

That makes a soft delete behave like a permanent reservation of the name. The list of authorities that ObligationsManager hands out takes showDeleted with a default of false, so a deleted authority is probably absent from the screen where someone types the name again. They are told that the name is taken and have nothing to look at that explains it.

Suppose the table holds row 7, named Harbour Board, with bDeleted true, and someone saves a new authority with ID 0, the same name, bDeleted false, status 1 and user 12. The lookup excludes only ID 0, finds row 7, and the save returns -1. With the new behaviour the save recognises row 7 as a deleted holder, writes the name, status 1, user 12 and bDeleted false into it, and returns 7.

I considered simply ignoring deleted rows in the lookup and letting the insert go ahead. That would put two rows with one name in the table, one deleted and one current. The deleted one could not be brought back later without clashing with its own replacement, and older obligations that probably still point at its ID would stay tied to a hidden twin. Restoring the stored row keeps one row per name and one ID per authority.

The lookup itself has to become a little more precise. GetObligationIssuingAuthorityByName returns a single object, but its query has no ordering, so when several rows share a name the choice is probably left to the database. Today that hardly matters to the save, since any hit means -1. Once the flag decides between restoring and refusing, it matters a great deal.

Take row 7 deleted and row 9 current, both named Harbour Board, perhaps from data that did not come through this save. Under the present lines a new authority with that name gets -1 whichever row comes back. If I looked at the flag without ordering, the query could offer row 7, and I would revive it next to row 9. Ordering by bDeleted and then by lObligationAuthorityID puts row 9 first, because false sorts before true, and the answer stays -1.

The second sort key settles the rarer case of several deleted rows with the same name and no current one. The lowest ID wins, so repeating the same situation gives the same row. Other callers of the lookup still get a row with the requested name or null, since the filter does not change; only the preference among several matches becomes fixed.

I want the restore limited to the one case where the intent is clear. The request must have ID 0, because an ID other than 0 means an existing authority is being renamed. Reviving a different row there would leave the row being edited untouched and return an ID the caller did not ask about. So a rename to a deleted authority's name keeps returning -1.

The request must also say bDeleted is false. Somebody storing a new authority that is already marked deleted is not asking for the old one back, and a missing flag says nothing either way, so both keep today's -1. I also require an update user: the field copy turns a missing lUpdateUserID into 0 through Convert.ToInt32, and I do not want a revived row stamped with user 0. Without a user the clash is still refused as it is now.

The values the restore writes are the same four that the update path writes: name, deleted flag, status and update user. Rather than repeat the conversions, I move them into one private helper that both paths call. The conversions are the same expressions as before, so an update stores what it stores today, and an update whose row is not found still fails with a null reference on the first assignment, as it does now.

The lookup returns a plain short object, not a tracked row, so the restore has to load the row again through the context the save already holds, otherwise SaveChanges would have nothing to write. That leaves a gap between finding the deleted row and loading it. In that time another user may have restored it or removed it for good.

I therefore load it by ID and bDeleted together, and return -1 if nothing matches. If someone else has just restored the authority, -1 is exactly right, because the name is now in use. If the row has vanished, -1 is slightly pessimistic, but saving again will then find no clash and go on to the insert. This does not close every race between two simultaneous saves; the check and the write are separate steps today too, and a guarantee there would need a constraint in the database.

What a caller can notice is narrow. A save of a new authority may now return an ID that existed before, where it used to return -1. Code that treats any returned ID as proof of a brand new row would be mistaken, so whether any caller does so still has to be checked. The signatures stay as they are, and I describe the return value on the save itself, since the meaning of -1 is now less obvious. The comments that describe the clash and the returned ID need to follow as well.

Tests should pin down the Harbour Board case first: saving with ID 0 returns 7, the row count does not grow, and row 7 carries the new status and user with bDeleted false. Next come the refusals: a current holder, a current and a deleted holder together, a rename to the deleted name, and a new authority that is itself marked deleted, each giving -1 and leaving row 7 unchanged. A plain insert and a plain update with a free name complete the set, the latter to confirm that the shared copy still writes all four fields.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes obligation issuing authorities in the client database that the injected
  * settings point to. Each method opens its own context through DalManager, so no tracked entities
  * carry over between calls. Saving first looks for another authority with the same name under a
- * different ID and returns -1 if one exists. Otherwise an ID of 0 inserts a new row, any other ID
- * updates the existing one, and the stored ID is returned. Permanent deletion reports a failed
- * remove or save as false.
+ * different ID. If a new authority clashes only with a deleted one, the deleted row is restored
+ * with the new values and keeps its ID; any other clash returns -1. Without a clash an ID of 0
+ * inserts a new row and any other ID updates the existing one. Every successful save returns the
+ * stored ID. Permanent deletion reports a failed remove or save as false.
  */
 using RENBEBEX.BOL.ClientData.Obligations;
 using RENBEBEX.BOL.Interfaces;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Serves as the duplicate-name check. The row's own ID is excluded, so keeping an
-        /// authority's current name is not a clash.
+        /// authority's current name is not a clash. When several other rows hold the name, a row
+        /// that is not deleted is preferred, so a deleted result means that no current authority
+        /// has the name.
         /// </summary>
         public ObligationIssuingAuthorityShort GetObligationIssuingAuthorityByName(string issuingAuthorityName, int obligationAuthorityId)
         {
@@ -29,6 +32,8 @@
             var detailObject = from x in context.tblObligation_IssuingAuthority
                                            where x.sIssuingAuthorityName == issuingAuthorityName &&
                                            x.lObligationAuthorityID != obligationAuthorityId
+                               // false sorts before true, so deleted rows come last.
+                               orderby x.bDeleted, x.lObligationAuthorityID
                                select new ObligationIssuingAuthorityShort()
                                {
                                    lObligationAuthorityID = x.lObligationAuthorityID,
@@ -85,6 +90,14 @@
             return DetailObject;
         }
 
+        /// <summary>
+        /// Inserts a new authority (ID 0) or updates an existing one. A new authority whose name
+        /// is held only by a deleted authority restores that one instead of adding a second row.
+        /// </summary>
+        /// <returns>
+        /// The ID of the stored row, which for a restored authority is the ID it had before it
+        /// was deleted, or -1 if the name is taken and nothing was saved.
+        /// </returns>
         public int SaveObligationIssuingAuthority(ObligationIssuingAuthorityShort obligationIssuingAuthority)
         {
             var context = DalManager.MP5DAL(_settings);
@@ -94,9 +107,17 @@
             // with the same name counts as a duplicate unless its own ID is 0.
             ObligationIssuingAuthorityShort issuingAuthority = GetObligationIssuingAuthorityByName(obligationIssuingAuthority.sIssuingAuthorityName, Convert.ToInt32(obligationIssuingAuthority.lObligationAuthorityID.Value));
 
+            if (CanRestoreDeletedAuthority(obligationIssuingAuthority, issuingAuthority))
+            {
+                // Only a deleted authority holds the name, so it is brought back under its own
+                // ID. A second row with the same name is never added.
+                return RestoreDeletedAuthority(context, obligationIssuingAuthority, issuingAuthority);
+            }
+
             if (issuingAuthority != null)
             {
-                // -1 tells the caller the name is already taken, in place of an ID.
+                // -1 tells the caller the name is already taken, in place of an ID. This covers
+                // current authorities and deleted ones that this save may not restore.
                 return -1;
             }
             else
@@ -111,10 +132,7 @@
                                    where ord.lObligationAuthorityID == obligationIssuingAuthority.lObligationAuthorityID
                                    select ord).FirstOrDefault();
 
-                    saveIa.sIssuingAuthorityName =  obligationIssuingAuthority.sIssuingAuthorityName;
-                    saveIa.bDeleted = Convert.ToBoolean(obligationIssuingAuthority.bDeleted);
-                    saveIa.lStatusID = Convert.ToByte(obligationIssuingAuthority.lStatusID);
-                    saveIa.lUpdateUserID = Convert.ToInt32(obligationIssuingAuthority.lUpdateUserID);
+                    CopyValuesToRow(obligationIssuingAuthority, saveIa);
 
                     context.SaveChanges();
                     // The updated row's ID is copied into iao, so both branches return through
@@ -134,13 +152,74 @@
                     };
 
                     context.tblObligation_IssuingAuthority.Add(iao);
-                    // The method returns whatever ID iao holds after SaveChanges. For an insert,
-                    // that is the key EF fills in if the database generates it.
+                    // The ID that iao holds after SaveChanges is returned below. For an insert,
+                    // that is the key EF fills in if the database generates it. A restored
+                    // authority has already returned its existing ID above.
                     context.SaveChanges();
                 }
 
                 return iao.lObligationAuthorityID;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a save may bring back the deleted authority that holds the requested
+        /// name. The name holder is null when no other row has the name.
+        /// </summary>
+        private static bool CanRestoreDeletedAuthority(ObligationIssuingAuthorityShort requested, ObligationIssuingAuthorityShort nameHolder)
+        {
+            if (nameHolder == null || nameHolder.bDeleted != true)
+            {
+                return false;
+            }
+
+            // Any other ID is a rename of an existing authority. Restoring a different row would
+            // leave the renamed one unsaved, so that stays a clash.
+            if (requested.lObligationAuthorityID != 0)
+            {
+                return false;
+            }
+
+            // The new authority has to be a current one, and the restored row needs a user to
+            // record as its last editor.
+            return requested.bDeleted == false && requested.lUpdateUserID != null;
+        }
+
+        /// <summary>
+        /// Writes the requested values into the deleted row and returns its ID, or -1 if the row
+        /// is no longer there as a deleted one.
+        /// </summary>
+        private static int RestoreDeletedAuthority(MPCurrentDB context, ObligationIssuingAuthorityShort requested, ObligationIssuingAuthorityShort nameHolder)
+        {
+            int deletedAuthorityId = Convert.ToInt32(nameHolder.lObligationAuthorityID);
+
+            // The name check ran on its own context, so the row is loaded again here to be
+            // tracked. Another user may have restored or removed it in the meantime.
+            var deletedRow = (from ord in context.tblObligation_IssuingAuthority
+                              where ord.lObligationAuthorityID == deletedAuthorityId &&
+                              ord.bDeleted == true
+                              select ord).FirstOrDefault();
+
+            if (deletedRow == null)
+            {
+                return -1;
+            }
+
+            CopyValuesToRow(requested, deletedRow);
+            context.SaveChanges();
+
+            return deletedRow.lObligationAuthorityID;
+        }
+
+        /// <summary>
+        /// Copies every editable value into a tracked row. The row's ID is left alone.
+        /// </summary>
+        private static void CopyValuesToRow(ObligationIssuingAuthorityShort source, tblObligation_IssuingAuthority row)
+        {
+            row.sIssuingAuthorityName = source.sIssuingAuthorityName;
+            row.bDeleted = Convert.ToBoolean(source.bDeleted);
+            row.lStatusID = Convert.ToByte(source.lStatusID);
+            row.lUpdateUserID = Convert.ToInt32(source.lUpdateUserID);
         }
 
         public bool DeleteObligationIssuingAuthorityPermanently(ObligationIssuingAuthorityShort pObligationIssuingAuthority)
